Every payment number box accepts up to 50 typed characters, whatever kind of number the host form collects. Let the form choose that limit through a NumberMaxLength property, covering rows already shown, so over-long entries stop at the keyboard. Unset, it stays 50.

The control already lets its host choose the caption through LabelText, whose default is "Check #", so it is meant to collect more than one kind of number. The length of those numbers is not adjustable, though: each text box is built with MaxLength fixed at 50. A form that wants a short check number has no setting for it here and would have to find the created text boxes and alter them itself.

I want a property next to LabelText, backed by a field that starts at 50, with the row-building code reading the field. Storing the value alone is not enough, because rows come and go at runtime: a host that sets the limit after filling the control would have old rows at 50 and later ones at the new limit. The setter therefore also passes the value to the text boxes already in groupBox. Those are probably only the number rows, since the amount is shown in a label.

Take a limit of 4. Typing 123456 into a row today leaves 123456, as it is well under 50; with the limit set, the box stops at 1234. If the host never touches the property, a new row still gets 50 and typing behaves as it does now. MaxLength restrains user input only, so a stored 123344 assigned through Text still appears whole under a limit of 4. I want that, because cutting a saved payment number silently would be worse than showing a long one.

I leave range checking to TextBox. Zero keeps its usual meaning of the text box's own maximum, and a negative value raises its ArgumentOutOfRangeException, at once if rows exist and otherwise when the first row is built. A test should pin down the default of 50, a limit set before a row is added, a limit changed while rows exist, and a longer assigned value surviving intact.

@@ -57,6 +57,7 @@
       /// it.
       /// </summary>
       private int _parentFormHeight = 150;
+      private int _numberMaxLength = 50;
 
       public PaymentInfoControl()
       {
@@ -81,6 +82,23 @@
       {
          get { return _labelText; }
          set { _labelText = value; }
+      }
+
+      /// <summary>
+      /// Most characters the user may type into one number box, by default 50. Rows already shown
+      /// take the new limit too, but text they already hold is not cut.
+      /// </summary>
+      public int NumberMaxLength
+      {
+         get { return _numberMaxLength; }
+         set
+         {
+            _numberMaxLength = value;
+            foreach (var txtNumber in groupBox.Controls.OfType<TextBox>())
+            {
+               txtNumber.MaxLength = value;
+            }
+         }
       }
 
       /// <summary>
@@ -315,7 +333,7 @@
          txtNumber.Font = new Font("Arial", 10F, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(0)));
          txtNumber.ForeColor = SystemColors.WindowText;
          txtNumber.Location = new System.Drawing.Point(161, 39 + yAdd);
-         txtNumber.MaxLength = 50;
+         txtNumber.MaxLength = _numberMaxLength;
          txtNumber.Name = "tePaymentNum_" + _currNumber;
          txtNumber.Size = new Size(190, 23);
          txtNumber.TabIndex = 0;
